The test host can only start the shipped game from scratch. Each load of the shipped game clears the save first, so every test begins with a brand-new player. There is no way to check that a player's progress survives closing and reopening the game. Tests need a second entry point that starts the game again the way a relaunch does: a clean engine and the same unpacked game, with the existing save read back instead of wiped. The existing fresh load must keep its behaviour, so that tests relying on a new player stay isolated from each other.

Today `LoadShipped` does everything in one fixed order. It calls `Engine.Reset()`, then `GameManager.Instance.ClearSave()`, then unpacks Game.zip if the asset root is missing. After that it loads the asset bundle and ResDescribe.json through a `ResourceLoader`, feeds the describe JSON to `ResourceInstance`, and finally calls `GameManager.Instance.LoadOrCreatePlayer()` and `init()`. The clear happens unconditionally, so whenever `LoadOrCreatePlayer` runs there is never a save to load and it always takes the "create" branch.

That is right for the tests that use it: avatar, config, dialog, friend and stat tests each call `LoadShipped()` and want a known, fresh player. It leaves a gap, though. The game's most important promise to a player is that progress is still there the next time it opens, and no test can exercise that path. Calling `LoadShipped` a second time does not help. The second call clears the save again, so a test that changes the player and reloads gets a new player back, not the one it saved.

What I want is a second, public way in, `Restart`, that goes through exactly the same steps except the clear. `LoadShipped` keeps its name, signature and behaviour, because several test files call it with no arguments and rely on the wipe. Both entry points delegate to one private `Load(bool clearSave)` that holds the shared body. The only branch is whether `ClearSave` runs. This keeps the loading sequence in a single place. If the bundle path or the describe file ever changes, the fresh path and the relaunch path cannot drift apart.

I considered giving `LoadShipped` an optional boolean instead, something like `LoadShipped(keepSave: true)`. Every existing call would still compile. But a bare `true` or `false` at a call site reads poorly, and "restart" is the thing a test author actually means. A separately named method also documents itself in the class summary. The private helper's parameter is named for what it does, `clearSave`, so the body reads directly.

Two examples show the difference. Suppose a test calls `LoadShipped()`, changes the player, has the game write its save, and then calls `LoadShipped()` again. Today the second call reaches `ClearSave()`, so `LoadOrCreatePlayer()` finds nothing and creates a fresh player; the change is gone. Under the new lines, the same sequence with `Restart()` as the second call skips `ClearSave()`. `Engine.Reset()` still runs and the bundle is still loaded anew, and `LoadOrCreatePlayer()` then finds the save and reads it back. A test can then assert the change survived.

The unpacked game needs no special handling. The existing check only unzips when `ResourceInstance.Instance.AssetRoot` does not exist yet, and `Restart` goes through the same check. After an earlier load the folder is there and is reused, just as a relaunch on a device finds it. If `Restart` is the very first thing a test calls, nothing is cleared but the game is still unpacked. `LoadOrCreatePlayer` then creates a player because no save exists, so the call is safe in that order too.

One assumption needs care. `GameManager` is a process-wide singleton, as the assembly attribute's comment notes, and `Engine.Reset()` probably does not discard it. Its in-memory player may therefore still be around when `Restart` runs. The value of the test rests on `LoadOrCreatePlayer` actually replacing that player with what is on disk rather than keeping the object it already holds. That still has to be checked against `GameManager`. A test should also make sure the game has really written its save before calling `Restart`; otherwise it may pass for the wrong reason.

The doc comments need updating to match. The class summary currently describes only the fresh load, so it gains the relaunch case. The `SaveDir` field gets a short comment stating who touches what: `LoadShipped` clears the save, `Restart` leaves it alone, and only `TestStart.CleanSaveDir` empties the whole folder. That distinction matters now that the folder's contents can carry state from one load to the next within a test. I also put a one-line comment at the `LoadOrCreatePlayer()` call saying which branch each entry point leads to. That call is where the two paths meet, and someone reading it would otherwise assume it always creates.

Nothing a caller does today changes. `LoadShipped()` still resets, clears, unpacks if needed, loads, asserts the loader finishes within the same 10-unit budget, parses the describe file, makes a player and inits. `ConfigPath` is untouched. `TestStart` is untouched: it builds its own loading scene and never goes through `LoadShipped`. Because tests run one at a time, a test that restarts over a leftover save cannot affect another test, as long as each other test clears the save first, as those calling `LoadShipped` or `TestStart.CleanSaveDir` do now.

A test should pin down two things: that `Restart` brings back a change made before it, and that `LoadShipped` after such a change still yields a fresh player. Together they fix both sides of the branch so neither can quietly turn into the other.

@@ -8,11 +8,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The test host: a save folder of its own (set before GameManager first reads it), and the
-/// shipped game loaded the way MainController loads it.
+/// The test host: a save folder of its own (set before GameManager first reads it), the
+/// shipped game loaded the way MainController loads it, and that game started again over
+/// the save it left, the way a relaunch finds it.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>The save folder. LoadShipped clears the save in it, Restart leaves it be,
+    /// and only TestStart.CleanSaveDir empties it entirely.</summary>
     public static string SaveDir;
 
     [ModuleInitializer]
@@ -27,8 +30,25 @@
     /// ResDescribe.json loaded, every config parsed and a new player made.</summary>
     public static void LoadShipped()
     {
+        Load(true);
+    }
+
+    /// <summary>The game started again as a relaunch starts it: a clean engine, the bundle
+    /// and ResDescribe.json loaded and every config parsed, but the save and the unpacked
+    /// game left in place, so the player is read back from the save made before. With no
+    /// save yet a new player is made, as LoadShipped would.</summary>
+    public static void Restart()
+    {
+        Load(false);
+    }
+
+    static void Load(bool clearSave)
+    {
         Engine.Reset();
-        GameManager.Instance.ClearSave();
+        if (clearSave)
+        {
+            GameManager.Instance.ClearSave();
+        }
         if (!Directory.Exists(ResourceInstance.Instance.AssetRoot))
         {
             ZipWrapper.UnzipFile(Application.streamingAssetsPath + "/Game.zip", ResourceInstance.Instance.AssetRoot, "", null);
@@ -40,6 +60,7 @@
         }, () => loaded = true);
         Assert.True(Engine.RunUntil(() => loaded, 10));
         ResourceInstance.Instance.loadDescribeJson(ResourceInstance.Instance.ResourceMap["resdescribe.json"].ToString());
+        // After LoadShipped there is no save, so a player is made; after Restart the save is read.
         GameManager.Instance.LoadOrCreatePlayer();
         GameManager.Instance.init();
     }
